The arena entry panel has no way to clear the battle order. Once a player taps a hero, the only way to change the pick is to keep tapping, and the pick always restarts with a new first hero. There is no way back to "nothing chosen", which is the state that starts in slot order. Also, if the panel is shown again in the same scene, the previous numbers, the stored order and the odd or even click count all carry over. The first new tap can then be read as a second pick. I want a way to clear the picks that the panel can call. I also want the panel to open clean each time it is displayed.

Today the order picking lives entirely in UpdateOrder. It reads the slot index from the last character of the clicked object's name. It then branches on the parity of m_nClkCnt. On an even count the clicked slot gets number 1, and the other two drop to 0 with their arrows shown again. On an odd count the clicked slot gets 2 and the remaining zero slot gets 3. Tapping the slot that is already first returns early and does not count the click. Each of these steps sets the Num sprite, toggles the Arrow and writes m_nArrOrdr, and all three are spelled out inline. The same five or six lines appear four times with only the number changing.

Nothing ever returns the panel to its untouched state. The even branch always makes the clicked slot first, so after any tap at least one slot holds 1. StartPvp produces the plain slot order {1,2,3} when m_nArrOrdr is all zeros. For example, tapping Hero2 gives {0,1,0}, and StartPvp turns that into {2,1,3}. A player who changes their mind cannot simply undo that. They have to rebuild the order by hand with Hero1 first. Also, m_nClkCnt and the Num/Arrow objects are only ever touched by UpdateOrder. DisplayPvpDeck fills the profile, rank, score and hero cards and then activates the panel, but it leaves the order state alone.

That second part matters if the stage ever displays the entry panel again within the same scene, which CPVPStage probably can do around the ticket confirm path. Suppose the player made one pick, so m_nClkCnt is 1 and m_nArrOrdr is {1,0,0}. The next showing then still draws the "1" on Hero1. The first tap on, say, Hero3 goes down the odd branch and yields {1,0,2}, then {1,3,2}. The player meant to start a new pick and got a second pick instead. Worse, StartPvp fills unset slots in place and then hands the same array to CPVPStage.StartRound. Any leftover values after a start are already completed, so a later showing begins from a full order rather than from nothing.

I want a single public reset that the panel's UI can call, and I want DisplayPvpDeck to call it right before it activates the panel. The reset hides every Num and shows every Arrow, which is the same visual state the even branch gives unpicked slots. It also returns m_nClkCnt to 0. For the order array it assigns a fresh new int[3] rather than zeroing the existing one. The array handed to StartRound is probably kept by the stage for the running match. Clearing it in place could change the order the stage is already using, and a new array avoids that risk entirely.

To keep the mark logic in one place, I will pull the repeated block into a private helper. It takes the MyTeam transform, a slot index and an order number. For 0 it hides Num and shows Arrow. For any other number it shows Num with the sprite "pvpinfor_number_" plus that number and hides Arrow. In both cases it stores the number in m_nArrOrdr. The sprite names stay the same as today: 1, 2 and 3 produce exactly "pvpinfor_number_1", "_2" and "_3". UpdateOrder then reduces to calls to this helper. In the even branch the clicked slot gets 1 and the others get 0. In the odd branch the clicked slot gets 2, and any slot still at 0 gets 3. The early return for the slot that is already first stays where it is. Because of that, the click count and the parity rules are unchanged.

I considered resetting inside StartPvp after calling StartRound instead. That would mutate the array the stage just received, and it would not help a panel shown again before any start. It is also tied to leaving the panel rather than entering it. Putting the reset at display time covers both the first and any later showing in one spot.

The reset has to find the panel by path, through PanelPvpEnter, Bg/Sprite and MyTeam. It deliberately plays no ORDER sound, because it also runs from DisplayPvpDeck, where a click sound would be wrong. A button wired to it simply clears silently. I also assume the prefab starts with arrows on and numbers off, which is probably the case, since that is the state the even branch restores. If so, the first showing looks the same as before.

Here are some worked values. On a fresh panel, a tap on Hero3 and then Hero1 gives {0,0,1}, then {2,3,1}, exactly as now. Calling the reset afterwards gives {0,0,0} with a click count of 0, and StartPvp then sends {1,2,3}. In the carry-over case, one pick on Hero1 followed by a second showing of the panel now starts at {0,0,0} and count 0. A tap on Hero3 therefore yields {0,0,1} instead of {1,0,2}.

A test should pin down four things. UpdateOrder must produce the same arrays and sprite names as before for first, second and repeated-first taps. The reset must leave a fresh all-zero array, a zero count, all arrows visible and all numbers hidden. An array previously passed to StartRound must keep its values after the reset. DisplayPvpDeck must always show the panel with no picks.

Callers keep the same surface. DisplayPvpDeck has the same signature, and the only visible difference is that stale picks are cleared when it runs. The comments on m_nArrOrdr and m_nClkCnt need to mention the reset, so they stay accurate.

@@ -46,12 +46,13 @@
 	private string m_sEnmyProfImg;
 	/// <summary>
 	/// Battle order for my three team slots: 0 means unset, and 1, 2 and 3 mean first, second and
-	/// third. UpdateOrder writes it and StartPvp completes it.
+	/// third. UpdateOrder writes it, StartPvp completes it and ResetOrder replaces it with a fresh
+	/// array of zeros.
 	/// </summary>
 	private int[] m_nArrOrdr = new int[3];
 	/// <summary>
 	/// Number of order clicks so far. An even count starts a new pick of the first hero, and an odd
-	/// count picks the second.
+	/// count picks the second. ResetOrder sets it back to 0.
 	/// </summary>
 	private int m_nClkCnt;
 	/// <summary>
@@ -211,6 +212,10 @@
 		}
 
 		// Display
+		
+		// Every showing of the panel starts with no picks, so a leftover order or click count from
+		// an earlier showing is neither drawn nor sent to StartPvp.
+		ResetOrder();
 		
 		trnfUIEntryPvp.gameObject.SetActive(true);
 	}
@@ -972,6 +977,45 @@
 		stg.GoPvpUseDia();
 	}
 
+	/// <summary>
+	/// Clears every pick on the entry panel: all three slots show their arrows with no number and
+	/// the click count restarts, so StartPvp falls back to slot order. A new array is used so that
+	/// an order already passed to CPVPStage.StartRound is left untouched. No sound is played.
+	/// </summary>
+	public void ResetOrder()
+	{
+		m_nArrOrdr = new int[3];
+		m_nClkCnt = 0;
+		
+		Transform trnfMyTeam = transform.Find("PanelPvpEnter/Bg/Sprite/MyTeam");
+		for(int i=0; i<3; i++)
+		{
+			SetOrderMark(trnfMyTeam, i, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Stores nOrdr for the zero-based slot and updates its marks. 0 hides the number and shows the
+	/// arrow; any other value shows "pvpinfor_number_" plus the value and hides the arrow.
+	/// </summary>
+	private void SetOrderMark(Transform trnfMyTeam, int nSlot, int nOrdr)
+	{
+		Transform trnfPrnt = trnfMyTeam.Find("Hero" + (nSlot+1));
+		Transform trnfNum = trnfPrnt.Find("Num");
+		
+		m_nArrOrdr[nSlot] = nOrdr;
+		
+		if(nOrdr == 0)
+		{
+			trnfNum.gameObject.SetActive(false);
+			trnfPrnt.Find("Arrow").gameObject.SetActive(true);
+		}else{
+			trnfNum.gameObject.SetActive(true);
+			trnfNum.GetComponent<UISprite>().spriteName = "pvpinfor_number_" + nOrdr;
+			trnfPrnt.Find("Arrow").gameObject.SetActive(false);
+		}
+	}
+
 	public void UpdateOrder()
 	{
 		// The slot index comes from the last character of the clicked object's name, minus one; a
@@ -990,49 +1034,23 @@
 		{
 			for(int i=0; i<3; i++)
 			{
-				Transform trnfPrnt = trnfMyTeam.Find("Hero" + (i+1));
-				Transform trnfNum = trnfPrnt.Find("Num");
-				if(nIdx == i)
-				{
-					trnfNum.gameObject.SetActive(true);
-					UISprite uiFst = trnfNum.GetComponent<UISprite>();
-					uiFst.spriteName = "pvpinfor_number_1";
-					m_nArrOrdr[i] = 1;
-					trnfPrnt.Find("Arrow").gameObject.SetActive(false);
-				}else{
-					trnfNum.gameObject.SetActive(false);
-					m_nArrOrdr[i] = 0;	
-					trnfPrnt.Find("Arrow").gameObject.SetActive(true);
-				}
+				SetOrderMark(trnfMyTeam, i, (nIdx == i) ? 1 : 0);
 			}
 		}else{
 			// Clicking the slot that is already first returns before m_nClkCnt is incremented, so
 			// the next click still picks the second hero.
 			if(m_nArrOrdr[nIdx] == 1) return;
 			
-			Transform trnfPrnt = trnfMyTeam.Find("Hero" + (nIdx+1));
-			Transform trnfNum = trnfPrnt.Find("Num");
-			
-			trnfNum.gameObject.SetActive(true);
-			UISprite uiSnd = trnfNum.GetComponent<UISprite>();
-			uiSnd.spriteName = "pvpinfor_number_2";
-			trnfPrnt.Find("Arrow").gameObject.SetActive(false);
-			m_nArrOrdr[nIdx] = 2;
+			SetOrderMark(trnfMyTeam, nIdx, 2);
 			
 			// Once the second pick is made, the only slot still at 0 becomes third. Clicking Hero3
-			// and then Hero1 gives {0,0,1}, then {2,3,1}. A third click starts over.
+			// and then Hero1 gives {0,0,1}, then {2,3,1}. A third click starts over, and ResetOrder
+			// clears the picks entirely.
 			for(int i=0; i<3; i++)
 			{
 				if(m_nArrOrdr[i] == 0)
 				{
-					trnfPrnt = trnfMyTeam.Find("Hero" + (i+1));
-					trnfNum = trnfPrnt.Find("Num");
-			
-					trnfNum.gameObject.SetActive(true);
-					UISprite uiTrd = trnfNum.GetComponent<UISprite>();
-					uiTrd.spriteName = "pvpinfor_number_3";
-					trnfPrnt.Find("Arrow").gameObject.SetActive(false);
-					m_nArrOrdr[i] = 3;
+					SetOrderMark(trnfMyTeam, i, 3);
 				}
 			}
 		}
